When the BHKW dialog has a list error and a record error at the same time, only the list error is shown. The record error stays hidden until the list error is gone, so the user fixes one problem and is then surprised by a second one that was already known.

Both errors should be visible whenever both are present, each in its own warning banner, with the list error on top. A single error should still appear as one warning with its text unchanged, and with no error there should be no warning banner. The rest of the dialog must look and behave as before.

The dialog keeps two error texts, `_listeFehler` and `_satzFehler`, but gives them a single `Warnbanner` between them. The outer condition opens that banner if either text is non-empty. The `Text` parameter then picks one with a conditional expression: `_listeFehler` if it has any length, otherwise `_satzFehler`. So the condition treats the two errors as equals, while the parameter ranks them.

The cause is that ranking. Nothing in these lines tells the user that a second error exists when both fields are filled. The comment above the block even states it as intended: the list error wins, and `_satzFehler` appears once the list error is empty. I read that as a shortcut to save a banner, because the two texts come from separate fields and neither makes the other untrue.

Take `_listeFehler` as "Liste nicht lesbar" and `_satzFehler` as "Satz fehlt". Today the outer condition is true, the conditional expression takes its first branch, and one banner reads "Liste nicht lesbar". "Satz fehlt" is nowhere in the output of this block. With the new lines both conditions hold, so the first banner reads "Liste nicht lesbar" and a second one directly below it reads "Satz fehlt".

Now take an empty `_listeFehler` and the same `_satzFehler`. Today the single banner shows "Satz fehlt", and it still does afterwards. The only difference is internal, because the frame now comes from the call site of the second banner instead of the shared one. With both fields empty, neither condition holds and no warning banner is rendered, which matches the present result.

The simplest cure is to give each text its own `if` and its own `Warnbanner`, both at `WarnStufe.Warnung`. The list error stays first, since the present code already treats it as the more important one. I considered joining both texts into one string for the existing banner. That would need a separator, and I would have to know how `Warnbanner` treats line breaks. Two banners need neither, and each message stays a text of its own.

The second banner needs three sequence numbers: one for the component and one each for `Stufe` and `Text`. The list banner uses 18 to 20, and `Zweispaltenauswahl` opens at 21, so there is no gap to put them in. Blazor expects sequence numbers to rise in source order within one builder scope. If I reused a number or inserted a higher one out of order, the diff could match the wrong frames or recreate components without need.

I therefore give the new banner 21 to 23 and move everything after it up by three. `Zweispaltenauswahl` then opens at 24, its reference capture sits at 59, the `Rueckfrage` opens at 60, the five `Unterdialog` calls use 67 to 71, and the save bar runs from 72 to 75. This touches many constants, but every one changes by the same amount. No parameter name, value or callback on those lines changes with it.

A region would be the alternative that the file itself suggests, because `Unterdialog` uses one to scope its inner numbers. A banner helper built that way would need only one outer number per banner and would avoid the renumbering. I decide against it because the block would then mix two forms for a four-line component, and the outer numbers would no longer run without gaps as they do now. A long but uniform shift is easier to check than a second helper with its own numbering scheme.

Separate call sites also make the transitions cleaner. Today, when the list error clears while the record error remains, the same `Warnbanner` instance stays in place and merely receives a different text. With two call sites, the list banner is removed and the record banner stays as it was. Any state the component may hold is then tied to one kind of error and does not carry over to the other.

`Zweispaltenauswahl` deserves particular care, because it is referenced through `ZweispaltenMerken` and recreating it would probably lose the user's position in the lists. Its sequence number is a constant in the new lines just as it is now, so it is the same on every render, whether zero, one or two error banners stand above it. When a banner appears or disappears, the diff sees frames inserted or removed before it and keeps the existing instance.

Three comments state things that the change makes false. The one above the error block describes the shared banner and its precedence, so it has to describe two independent banners and their order. The one above the `Unterdialog` calls names sequences 64 to 68, which become 67 to 71. The one inside `Unterdialog` says that the inner numbers 0 to 4 do not clash with the outer numbers 0 to 72, and that upper bound becomes 75. The inner numbers themselves stay, because the region already isolates them.

One edge case is both fields holding the same text. The new lines then show that text twice, where today it appears once. I leave it that way: the two messages concern different things, and comparing them would bring back a rule by which one error suppresses the other. Null is no new concern either. The present condition reads `_listeFehler.Length` on every render, and `_satzFehler.Length` whenever the list text is empty. The only addition is that `_satzFehler.Length` is now also read while a list error is set, so I should check that the field is always a string, as its use today suggests.

For callers nothing changes. The assistant page refers to the dialog through `typeof(BhkwDialog)`, and the project data source sets `Katalogprofil` by `nameof`; neither touches the error block or the sequence numbers. The visible effect is limited to the second banner, which takes up some height above the two columns when both errors are present. What still has to be checked is whether an existing test expects at most one warning banner in that state.

A test should cover the four combinations of empty and non-empty error texts and compare the number, order and texts of the `Warnbanner` components, all with `WarnStufe.Warnung`. The case with both set is the one that fails today. A second test should start with both errors, clear the list error, and assert that the record banner remains and that the `Zweispaltenauswahl` instance is still the same object after the render. That second assertion guards the renumbering, which is where a slip would be easiest to make and hardest to see.

@@ -56,82 +56,89 @@
             __builder.AddComponentParameter(17, "Text", _meldung);
             __builder.CloseComponent();
         }
-        // Both error kinds share one warning banner, and the list error wins: with both set only
-        // _listeFehler shows, and _satzFehler appears once the list error is empty.
-        if (_listeFehler.Length > 0 || _satzFehler.Length > 0)
+        // Each error kind has its own warning banner, so neither hides the other; with both set
+        // the list error stands above the record error.
+        if (_listeFehler.Length > 0)
         {
             __builder.OpenComponent<Warnbanner>(18);
             __builder.AddComponentParameter(19, "Stufe", WarnStufe.Warnung);
-            __builder.AddComponentParameter(20, "Text", _listeFehler.Length > 0 ? _listeFehler : _satzFehler);
+            __builder.AddComponentParameter(20, "Text", _listeFehler);
             __builder.CloseComponent();
         }
-        __builder.OpenComponent<Zweispaltenauswahl>(21);
-        __builder.AddComponentParameter(22, "Dialogname", "BHKW");
-        __builder.AddComponentParameter(23, "LinksTitel", LabelProjektliste);
-        __builder.AddComponentParameter(24, "RechtsTitel", LabelKatalogliste);
-        __builder.AddComponentParameter(25, "UebernehmenText", LabelHinzu);
+        if (_satzFehler.Length > 0)
+        {
+            __builder.OpenComponent<Warnbanner>(21);
+            __builder.AddComponentParameter(22, "Stufe", WarnStufe.Warnung);
+            __builder.AddComponentParameter(23, "Text", _satzFehler);
+            __builder.CloseComponent();
+        }
+        __builder.OpenComponent<Zweispaltenauswahl>(24);
+        __builder.AddComponentParameter(25, "Dialogname", "BHKW");
+        __builder.AddComponentParameter(26, "LinksTitel", LabelProjektliste);
+        __builder.AddComponentParameter(27, "RechtsTitel", LabelKatalogliste);
+        __builder.AddComponentParameter(28, "UebernehmenText", LabelHinzu);
         // The take-over and remove buttons are locked while KatalogZiele or ProjektZiele return no
         // targets; both lists are recomputed on every render.
-        __builder.AddComponentParameter(26, "UebernehmenGesperrt", KatalogZiele().Count == 0);
-        __builder.AddComponentParameter(27, "Uebernehmen", EventCallback.Factory.Create(this, BeiHinzu));
-        __builder.AddComponentParameter(28, "EntfernenText", LabelEntfernen);
-        __builder.AddComponentParameter(29, "EntfernenGesperrt", ProjektZiele().Count == 0);
-        __builder.AddComponentParameter(30, "Entfernen", EventCallback.Factory.Create(this, BeiEntfernen));
-        __builder.AddComponentParameter(31, "ProjektWahl", _projektWahl);
-        __builder.AddComponentParameter(32, "ProjektSichtbar", ProjektSchluessel());
-        __builder.AddComponentParameter(33, "KatalogWahl", _katalogWahl);
-        __builder.AddComponentParameter(34, "KatalogSichtbar", KatalogSichtbar());
-        __builder.AddComponentParameter(35, "WahlGeaendert", EventCallback.Factory.Create<Auswahlbereich>(this, BeiWahlGeaendert));
+        __builder.AddComponentParameter(29, "UebernehmenGesperrt", KatalogZiele().Count == 0);
+        __builder.AddComponentParameter(30, "Uebernehmen", EventCallback.Factory.Create(this, BeiHinzu));
+        __builder.AddComponentParameter(31, "EntfernenText", LabelEntfernen);
+        __builder.AddComponentParameter(32, "EntfernenGesperrt", ProjektZiele().Count == 0);
+        __builder.AddComponentParameter(33, "Entfernen", EventCallback.Factory.Create(this, BeiEntfernen));
+        __builder.AddComponentParameter(34, "ProjektWahl", _projektWahl);
+        __builder.AddComponentParameter(35, "ProjektSichtbar", ProjektSchluessel());
+        __builder.AddComponentParameter(36, "KatalogWahl", _katalogWahl);
+        __builder.AddComponentParameter(37, "KatalogSichtbar", KatalogSichtbar());
+        __builder.AddComponentParameter(38, "WahlGeaendert", EventCallback.Factory.Create<Auswahlbereich>(this, BeiWahlGeaendert));
         // AddComponentParameter takes an object, and a method group has no object conversion, so
         // each lookup is cast to an explicit Func delegate.
-        __builder.AddComponentParameter(36, "VergleichProjekt", (System.Func<string, Vergleichssatz?>)VergleichProjektsatz);
-        __builder.AddComponentParameter(37, "VergleichKatalog", (System.Func<string, Vergleichssatz?>)VergleichKatalogsatz);
-        __builder.AddComponentParameter(38, "KatalogGewaehlt", _katalogGewaehlt);
-        __builder.AddComponentParameter(39, "SatzArt", SatzArt);
-        __builder.AddComponentParameter(40, "SatzName", SatzName);
-        __builder.AddComponentParameter(41, "SatzKenndaten", SatzKenndaten);
-        __builder.AddComponentParameter(42, "SatzAbweichung", SatzAbweichungstext);
-        __builder.AddComponentParameter(43, "SatzZusammenfassung", Zusammenfassung());
-        __builder.AddComponentParameter(44, "SatzNurLesen", KatalogsatzGesperrt);
-        __builder.AddComponentParameter(45, "SatzFehler", _satzUeberlagerungFehler);
-        __builder.AddComponentParameter(46, "SatzVergroessert", EventCallback.Factory.Create(this, BeiSatzVergroessert));
-        __builder.AddComponentParameter(47, "SatzUebernommen", EventCallback.Factory.Create(this, BeiSatzUebernommen));
-        __builder.AddComponentParameter(48, "SatzVerworfen", EventCallback.Factory.Create(this, BeiSatzVerworfen));
+        __builder.AddComponentParameter(39, "VergleichProjekt", (System.Func<string, Vergleichssatz?>)VergleichProjektsatz);
+        __builder.AddComponentParameter(40, "VergleichKatalog", (System.Func<string, Vergleichssatz?>)VergleichKatalogsatz);
+        __builder.AddComponentParameter(41, "KatalogGewaehlt", _katalogGewaehlt);
+        __builder.AddComponentParameter(42, "SatzArt", SatzArt);
+        __builder.AddComponentParameter(43, "SatzName", SatzName);
+        __builder.AddComponentParameter(44, "SatzKenndaten", SatzKenndaten);
+        __builder.AddComponentParameter(45, "SatzAbweichung", SatzAbweichungstext);
+        __builder.AddComponentParameter(46, "SatzZusammenfassung", Zusammenfassung());
+        __builder.AddComponentParameter(47, "SatzNurLesen", KatalogsatzGesperrt);
+        __builder.AddComponentParameter(48, "SatzFehler", _satzUeberlagerungFehler);
+        __builder.AddComponentParameter(49, "SatzVergroessert", EventCallback.Factory.Create(this, BeiSatzVergroessert));
+        __builder.AddComponentParameter(50, "SatzUebernommen", EventCallback.Factory.Create(this, BeiSatzUebernommen));
+        __builder.AddComponentParameter(51, "SatzVerworfen", EventCallback.Factory.Create(this, BeiSatzVerworfen));
         // With no project row chosen the selected key is null; the change callback turns a null
         // key back into "" before BeiProjektTastenwahl.
-        __builder.AddComponentParameter(49, "ProjektGewaehlt", _projektZeile == null ? null : Projektschluessel(_projektZeile));
-        __builder.AddComponentParameter(50, "ProjektGewaehltChanged", EventCallback.Factory.Create<string?>(this, s => BeiProjektTastenwahl(s ?? "")));
+        __builder.AddComponentParameter(52, "ProjektGewaehlt", _projektZeile == null ? null : Projektschluessel(_projektZeile));
+        __builder.AddComponentParameter(53, "ProjektGewaehltChanged", EventCallback.Factory.Create<string?>(this, s => BeiProjektTastenwahl(s ?? "")));
         // Method groups are cast to RenderFragment for the same reason; the lambdas below write
         // two fragments into one slot, in the order shown.
-        __builder.AddComponentParameter(51, "Links", (RenderFragment)Projektliste);
-        __builder.AddComponentParameter(52, "Rechts", (RenderFragment)KatalogRaster);
-        __builder.AddComponentParameter(53, "ProjektKopf", (RenderFragment)(b => { SummeZeigen(b); RueckwegKnopf(b); }));
-        __builder.AddComponentParameter(54, "KatalogFuss", (RenderFragment)(b => { Schlossleiste(b); NeuKnopf(b); }));
-        __builder.AddComponentParameter(55, "Satz", (RenderFragment)Satzbereich);
+        __builder.AddComponentParameter(54, "Links", (RenderFragment)Projektliste);
+        __builder.AddComponentParameter(55, "Rechts", (RenderFragment)KatalogRaster);
+        __builder.AddComponentParameter(56, "ProjektKopf", (RenderFragment)(b => { SummeZeigen(b); RueckwegKnopf(b); }));
+        __builder.AddComponentParameter(57, "KatalogFuss", (RenderFragment)(b => { Schlossleiste(b); NeuKnopf(b); }));
+        __builder.AddComponentParameter(58, "Satz", (RenderFragment)Satzbereich);
         // ZweispaltenMerken receives the rendered Zweispaltenauswahl instance.
-        __builder.AddComponentReferenceCapture(56, ZweispaltenMerken);
+        __builder.AddComponentReferenceCapture(59, ZweispaltenMerken);
         __builder.CloseComponent();
-        __builder.OpenComponent<Rueckfrage>(57);
-        __builder.AddComponentParameter(58, "Offen", _loeschfrage);
-        __builder.AddComponentParameter(59, "TitelText", TitelLoeschen);
+        __builder.OpenComponent<Rueckfrage>(60);
+        __builder.AddComponentParameter(61, "Offen", _loeschfrage);
+        __builder.AddComponentParameter(62, "TitelText", TitelLoeschen);
         // The question text is only built while the question is open; otherwise an empty string is
         // passed.
-        __builder.AddComponentParameter(60, "Frage", _loeschfrage ? LoeschfrageText : "");
-        __builder.AddComponentParameter(61, "JaText", JaText);
-        __builder.AddComponentParameter(62, "NeinText", NeinText);
-        __builder.AddComponentParameter(63, "Beantwortet", EventCallback.Factory.Create<bool?>(this, BeiLoeschfrage));
+        __builder.AddComponentParameter(63, "Frage", _loeschfrage ? LoeschfrageText : "");
+        __builder.AddComponentParameter(64, "JaText", JaText);
+        __builder.AddComponentParameter(65, "NeinText", NeinText);
+        __builder.AddComponentParameter(66, "Beantwortet", EventCallback.Factory.Create<bool?>(this, BeiLoeschfrage));
         __builder.CloseComponent();
-        // Sequences 64 to 68 each open a region of their own; the name question, editing and
+        // Sequences 67 to 71 each open a region of their own; the name question, editing and
         // way-back overlays reuse the dialog title as their caption.
-        Unterdialog(__builder, 64, _traegerGaben != null, TraegerTitel, TraegerAbgebrochen, TraegerDialog);
-        Unterdialog(__builder, 65, _editorGaben != null, EditorTitel, EditorAbgebrochen, EditorDialog);
-        Unterdialog(__builder, 66, _namensfrage, TitelText, NamensfrageAbgebrochen, NamensfrageZeigen);
-        Unterdialog(__builder, 67, _bearbeitung != null, TitelText, BearbeitungAbgebrochen, BearbeitungZeigen);
-        Unterdialog(__builder, 68, _rueckweg != null, TitelText, RueckwegAbgebrochen, RueckwegfrageZeigen);
-        __builder.OpenComponent<SpeichernLeiste>(69);
-        __builder.AddComponentParameter(70, "OkText", OkText);
-        __builder.AddComponentParameter(71, "AbbrechenText", AbbrechenText);
-        __builder.AddComponentParameter(72, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
+        Unterdialog(__builder, 67, _traegerGaben != null, TraegerTitel, TraegerAbgebrochen, TraegerDialog);
+        Unterdialog(__builder, 68, _editorGaben != null, EditorTitel, EditorAbgebrochen, EditorDialog);
+        Unterdialog(__builder, 69, _namensfrage, TitelText, NamensfrageAbgebrochen, NamensfrageZeigen);
+        Unterdialog(__builder, 70, _bearbeitung != null, TitelText, BearbeitungAbgebrochen, BearbeitungZeigen);
+        Unterdialog(__builder, 71, _rueckweg != null, TitelText, RueckwegAbgebrochen, RueckwegfrageZeigen);
+        __builder.OpenComponent<SpeichernLeiste>(72);
+        __builder.AddComponentParameter(73, "OkText", OkText);
+        __builder.AddComponentParameter(74, "AbbrechenText", AbbrechenText);
+        __builder.AddComponentParameter(75, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -141,7 +148,7 @@
         RenderFragment inhalt)
     {
         // The region scopes the inner sequence numbers, so 0 to 4 can repeat across all five calls
-        // without clashing with the outer numbers 0 to 72.
+        // without clashing with the outer numbers 0 to 75.
         __builder.OpenRegion(seq);
         __builder.OpenComponent<Ueberlagerung>(0);
         __builder.AddComponentParameter(1, "Offen", offen);
